The altar unlock price is worked out twice, once for the label when the dialog opens and again when the player pays, so the amount charged can differ from the amount shown. Also, a KanJia discount of 100 percent or more makes the price negative, and paying it then gives the player gold. The player should be charged exactly the price shown, and that price should never go below zero.

Show computes the unlock price from Economicystem.GetOpenJitanGold of DataControl.Instance.GetHeroMaxLevel(). If the KanJia pet skill value is positive, it scales the price by (100 - KanJia) / 100 and writes (int)gold into _unlock_price. UnlockJiTan does not reuse that number. It calls the same three sources again, recomputes the price, and charges AddGold(-(int)gold). Those sources are live game state. If the highest hero level or the pet skill changes while the dialog is open, the charge is based on different inputs than the label the player read. Nothing ties the two numbers together except that the code is copied.

The discount formula also has no floor. Take a base of 1000 and a KanJia value of 120. Today the label shows -200 and UnlockJiTan calls AddGold(200). The player gains 200 gold and the altar still unlocks. A base of 1000 with KanJia 100 gives 0. That is harmless, but it shows the formula reaches zero and then goes negative for any larger value.

Pulling the shared formula into a helper that both methods call would remove the copy, but it would not fix the mismatch. The helper would still read live state twice. The real requirement is "charge what was displayed", so I compute the price once in Show, clamp it at zero, and keep it in a private int field next to the other dialog state. The label is built from that field, and UnlockJiTan charges exactly that field. This matches how the class already works: _jitan is captured in Show and later used by UseJiTan and UnlockJiTan, so the price simply joins the altar as state that Show sets up for the buttons. UnlockJiTan no longer calls Economicystem, DataControl.GetHeroMaxLevel or PetManager at all. Its comment about recomputing the price becomes false and has to be rewritten. The comment in Show gets a sentence about the zero floor and why the value is kept.

With the change, base 1000 and KanJia 20 still shows "800" and charges 800, the same as today. Base 1000 and KanJia 120 shows "0" and calls AddGold(0). That probably succeeds and unlocks for free instead of paying out. With no KanJia the price is unchanged, so the existing test expecting "100" on the label and the paid and unpaid cases still hold. The field is only read after Show has run, because UnlockJiTan is reached only from the locked panel that Show activates. Names used by other code stay as they are.

A test should give a KanJia value above 100 and check two things: the label reads "0", and the gold total does not increase after UnlockJiTan. A second test should change the hero max level between Show and UnlockJiTan and assert that the amount deducted equals the number on the label.

@@ -15,6 +15,7 @@
 	MapJiTanControl _jitan;
     public GameObject _locked_dlg;
     public UILabel _unlock_price;
+    int _unlock_gold;
 
 	public OpenJiTanControl() {
 		// The static Instance is set when the component is constructed, so other scripts reach the
@@ -55,11 +56,16 @@
         SoundManager.Instance.PlaySound("interface_popup_small");
 
         // The unlock price comes from the highest hero level and is cut by the KanJia pet skill
-        // percent: 1000 gold with KanJia 20 becomes 800.
+        // percent: 1000 gold with KanJia 20 becomes 800. A cut of 100 percent or more makes the
+        // unlock free instead of paying gold out. The price is kept so that UnlockJiTan charges
+        // exactly what the label shows.
         float gold = Economicystem.GetOpenJitanGold(DataControl.Instance.GetHeroMaxLevel());
         if(PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.KanJia) > 0)
             gold = gold * (100 - PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.KanJia)) / 100;
-        _unlock_price.text = Utils.GetNumberStr((int)gold);
+        if (gold < 0)
+            gold = 0;
+        _unlock_gold = (int)gold;
+        _unlock_price.text = Utils.GetNumberStr(_unlock_gold);
 	}
 
 	public void OnClickClose() {
@@ -75,12 +81,9 @@
 
     public void UnlockJiTan()
     {
-        float gold = Economicystem.GetOpenJitanGold(DataControl.Instance.GetHeroMaxLevel());
-        if (PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.KanJia) > 0)
-            gold = gold * (100 - PetManager.Instance.GetPetSkillCurrentValue(PetSkill.SkillType.KanJia)) / 100;
-        // The price is recomputed the same way as in Show. The unlock and reveal happen only if
-        // the payment succeeds.
-        if (DataControl.Instance.AddGold(-(int)gold))
+        // The price stored by Show is charged, so the player pays the number on the label. The
+        // unlock and reveal happen only if the payment succeeds.
+        if (DataControl.Instance.AddGold(-_unlock_gold))
         {
             _jitan.Unlock(true);
             _locked_dlg.SetActive(false);
